A `wait` command always squeezes its whole time into a single Update frame, so "wait 86400" runs one frame with a day-long delta. Anything that reacts from frame to frame, such as a flag cleared one frame later or a colour change at a threshold, can only be reached by typing many separate waits.

I'd like `wait` to take an optional second number that spreads the seconds over that many frames. For example, "wait 60 3" would run three frames of 20 seconds each and then print the screen once. A plain "wait 1" must behave exactly as it does today.

Today `Run` splits the typed line into at most two words. It resets `Input.keyDown` and `Time.deltaTime`, and for "wait" it parses the rest of the line as one float straight into `Time.deltaTime`. It then sends a single "Update" to every behaviour and returns `Screen()`. A wait is therefore always one frame long. A line like "wait 60 3" fails outright, because `float.Parse("60 3", CultureInfo.InvariantCulture)` throws a FormatException. The only way to step time across frames is to type the wait several times.

Callers rely on one-frame waits in several places. Tests run "wait 1" and check the timer text, run "wait 86393" and then "wait 1" to see the style colour turn red, and run "wait 0" because a flag clears one frame later. All of these must keep getting exactly one frame with exactly the given delta. So the second number has to be optional, and leaving it out has to mean one frame.

The limit of 2 on the first split has to stay, because "pick" needs its path whole, spaces included. I won't touch that split. Inside the "wait" case I trim the remainder and split it again, also with a limit of 2. The first part is parsed as seconds as before. The second part, if present, is parsed with `int.Parse` under the invariant culture as the frame count. A count below one makes no sense. I throw an ArgumentOutOfRangeException naming `command` rather than silently running no frame, since a frameless wait would look like a wait that did nothing. A bare "wait" still throws IndexOutOfRangeException as the comment promises. "wait " passed straight to `Run` still reaches `float.Parse("")` and throws a FormatException as before.

The Update call becomes a loop over the frame count. For every command other than wait, the count stays 1 and the seconds stay 0, so those commands still run one zero-length frame. Each wait frame gets an even share, seconds divided by frames. The last frame gets whatever is left after subtracting what the earlier frames took, so the frames add up to the whole wait despite float rounding. I keep that running total in a local `spent`. I deliberately avoid computing the last share as `seconds - step * (frames - 1)`: for a single frame with an infinite step, that product is NaN, whereas with the running total "wait Infinity" still hands `Infinity` to the lone frame as it does today.

I considered letting `Run` return one screen line per frame. That would change what `Run` returns for the commands that already use it, and a long split wait would flood the output. Returning only the screen after the last frame keeps the contract of one command, one line. The doc comment on `Run` and the header comment need mending, because both promise exactly one frame per command. The comment on the reset also needs mending: elapsed time now belongs to the command's frames rather than to one frame. The key press still lives only in the first frame, since only a wait runs more than one frame and a wait never presses a key.

Two examples. "wait 1": before, `Time.deltaTime` is 1 for one Update. After, `frames` is 1, the only frame takes `seconds - spent` = 1 - 0 = 1, and the behaviour is identical. "wait 60 3": before, this throws a FormatException. After, the frames get 20, 20 and 60 - 40 = 20, and the screen after the third frame is printed. With "wait 1 3", the first two frames get about 0.3333 each and the last gets whatever remains, so the total stays 1 as closely as floats allow.

A test should check that "wait 86400 2" leaves the timer in the same state as "wait 86400". It should also check that a threshold crossed in the first of several frames is still seen after the last. Finally, "wait 1 0" should throw, and "wait 1" should still show "timer 23:59:5" on a fresh scene.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game's scripts: builds the scene, calls Awake, Start and one frame of
-// Update per typed command, delivers clicks, keys and the gallery's answer, and prints what the
-// screen shows after each frame.
+// Update per typed command (or several for a wait split over frames), delivers clicks, keys and
+// the gallery's answer, and prints what the screen shows after each command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,22 +81,38 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    /// <summary>Runs one typed command and the frame it belongs to; returns the screen line.</summary>
+    /// <summary>
+    /// Runs one typed command and the frame it belongs to, or the several frames of a split wait;
+    /// returns the screen line after the last of them.
+    /// </summary>
     public string Run(string command)
     {
         // The limit of 2 keeps the rest of the line whole, so "pick /tmp/my photo.png" passes
         // "/tmp/my photo.png" as one path.
         var words = command.Split(' ', 2);
-        // Both are reset on every command, so a key press or elapsed time lasts one frame only;
-        // every command other than wait runs a zero-length frame.
+        // Both are reset on every command, so a key press lasts one frame only and elapsed time
+        // belongs to this command's frames; every command other than wait runs a zero-length frame.
         Input.keyDown = KeyCode.None;
         Time.deltaTime = 0;
+        // Only a split wait runs more than one frame; its seconds are shared out below.
+        int frames = 1;
+        float seconds = 0;
         switch (words[0])
         {
             case "escape": Input.keyDown = KeyCode.Escape; break;
             // The invariant culture makes "0.5" parse the same on any locale; "wait" with no
-            // number throws IndexOutOfRangeException.
-            case "wait": Time.deltaTime = float.Parse(words[1], CultureInfo.InvariantCulture); break;
+            // number throws IndexOutOfRangeException. A second number splits the wait into that
+            // many frames, so "wait 60 3" runs three frames of 20 seconds each.
+            case "wait":
+                var wait = words[1].Trim().Split(' ', 2);
+                seconds = float.Parse(wait[0], CultureInfo.InvariantCulture);
+                if (wait.Length > 1)
+                {
+                    frames = int.Parse(wait[1], CultureInfo.InvariantCulture);
+                    if (frames < 1)
+                        throw new ArgumentOutOfRangeException(nameof(command), "wait needs at least one frame");
+                }
+                break;
             case "timer": timer.btnStart(); break;
             case "picker": picker.OnPressShowPicker(); break;
             // Delivers the path to the private OnComplete by reflection, the way the device's
@@ -106,7 +122,16 @@
             // Any other line is taken whole as a button name, for example "btnStart".
             default: gamePlay.btnClick(command); break;
         }
-        foreach (var behaviour in behaviours) behaviour.SendMessage("Update");
+        // Each frame gets an even share and the last one whatever rounding left over, so the
+        // frames' times add up to the whole wait.
+        float spent = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            var delta = frame == frames - 1 ? seconds - spent : seconds / frames;
+            spent += delta;
+            Time.deltaTime = delta;
+            foreach (var behaviour in behaviours) behaviour.SendMessage("Update");
+        }
         return Screen();
     }
 
